While a window is open, every localized field its container view reports is remembered until the window hides, even after the component it was reported with has been destroyed. A window that rebuilds its content therefore collects dead fields, and the next locale change still writes text to them, which can break the refresh before the live fields are reached. Reported fields should be followed only as long as the component they were last reported with exists. Live fields must keep being refreshed once per change, and hiding the window must still forget everything.

The mediator keeps fields reported after showing in a `HashSet<ALocalizedField>`. `OnLocalizeFieldsCreated` receives a `Component`, asks `LocalizedWindowView.GetLocalizedFields` for its fields, gives each one its text and adds it to the set. From then on the component is forgotten. The only thing that shrinks the set is the `Clear` call in `HideStart`, so for as long as the window stays open the set can only grow.

That is fine for content created once, but the reporting event exists precisely because content can appear while the window is open, and such content can also go away. When a container destroys a row and builds another, the old row's fields stay in the set beside the new ones. On a locale change `UpdateLocalizedValues` walks the whole set and assigns `LocalizedValue` on all of them. A field whose text object is destroyed will probably throw a `MissingReferenceException` at that point. Nothing in the loop catches it, so every field after it would keep the old language.

Take a container that reports row A with two fields and row B with three, then destroys A and later reports row C with two. Today the set holds seven fields, and a locale change tries to write seven values, two of them into A's fields. With the new code the report of C first drops A's two fields, provided A's destruction has completed by then, and then adds C's two. The locale change writes five values, all to fields whose component still exists.

The cause is that the link between a field and its component is thrown away at the moment it is known, so I keep it. The set becomes a dictionary from the field to the component it was last reported with. I choose the field as the key rather than grouping fields under each component because the present set guarantees that a field reported twice is refreshed once, and a key gives the same guarantee for free. Grouping by component would need a separate check for a field that turns up in two groups.

The simplest alternative would be to test each field against null and keep the set. That works only if `ALocalizedField` is itself a Unity object, which is probably so but would have to be checked; for a plain class the test would compile and never detect anything. `Component` is certainly a Unity type, since the handler's signature uses it, and its comparison with null is true once the object has been destroyed. Relying on that needs no assumption about the field type.

I also consider storing only the components and scanning them again on each locale change. That would avoid stale fields altogether, but it makes the result depend on what the scan finds at that moment. If the scan skips inactive children, a row that is merely hidden when the locale changes would miss the new text, while today it receives it. Keeping the fields found at report time avoids that risk.

The clean-up runs in two places. It must run in `UpdateLocalizedValues` before the reported fields are walked, because that is where writing to a dead field does harm. It also runs at the start of each report, so that a window which rebuilds its content often, with no locale change in between, does not hold on to every old row until it hides. Each report then costs one pass over the remembered fields, which is cheap for the amount of text a window shows. The doomed keys are gathered in a list first and removed afterwards, because removing from a dictionary while enumerating it is not safe on every runtime Unity uses.

Some edges deserve care. `Destroy` takes effect at the end of the frame, so a row destroyed and replaced in the same frame still compares as alive when the replacement is reported; it is dropped at the next report or locale change, and until then it is still a valid object. If a field is reported first with A and then with B, it has one entry pointing to B, so destroying A leaves it followed and destroying B drops it. If one child is destroyed under a reported component that lives on, its fields are still remembered, because the component is the only lifetime this code tracks.

For subclasses the surface stays the same. `UpdateLocalizedValues` remains protected and virtual with the same signature, and `SettingsWindowMediator`, which overrides it and calls the base version, gets the clean-up through that call. The renamed member is private. `HideStart` still clears the collection at the same point, just after the base call. The file's opening comment and the summary on the collection both describe the old rule, so they have to state the new one.

A test should report two components, destroy one, let the frame end, raise the locale change and check that only the surviving component's fields receive new text and that nothing throws. A second should report the same field with two components in turn and check that it is written once per change and survives the destruction of the first. A third should hide the window and check that a later locale change reaches none of the reported fields.

@@ -1,7 +1,8 @@
 /*
  * Keeps a window's text in the current locale while the window is shown. It refreshes every
  * localized field of the view, plus any fields a container view reports later, whenever the locale
- * changes. HideStart undoes the subscriptions made in ShowStart and forgets the reported fields.
+ * changes. A reported field is followed only while the component it was reported with exists.
+ * HideStart undoes the subscriptions made in ShowStart and forgets the reported fields.
  */
 using System.Collections.Generic;
 using Injection;
@@ -17,14 +18,14 @@
         [Inject] protected LocalizationManager _localizationManager;
 
         /// <summary>
-        /// Holds fields reported after showing; it is a set, so a field reported twice is refreshed
-        /// once.
+        /// Holds fields reported after showing, each with the component it was last reported with.
+        /// The field is the key, so a field reported twice is refreshed once.
         /// </summary>
-        private readonly HashSet<ALocalizedField> _fields;
+        private readonly Dictionary<ALocalizedField, Component> _reportedFields;
 
         public LocalizedWindowMediator()
         {
-            _fields = new HashSet<ALocalizedField>();
+            _reportedFields = new Dictionary<ALocalizedField, Component>();
         }
 
         public override void ShowStart()
@@ -46,7 +47,7 @@
         {
             base.HideStart();
 
-            _fields.Clear();
+            _reportedFields.Clear();
             _localizationManager.LocalizationChanged -= OnLocalizationChanged;
 
             if (Target is ILocalizeableContainer)
@@ -57,13 +58,17 @@
 
         private void OnLocalizeFieldsCreated(Component component)
         {
+            // A container may rebuild its content many times while the window is shown, so fields
+            // of components destroyed since the last report are dropped here as well.
+            RemoveDestroyedFields();
+
             List<ALocalizedField> aLocalizedField = LocalizedWindowView.GetLocalizedFields(component);
 
             foreach (ALocalizedField child in aLocalizedField)
             {
                 // Each new field gets its text at once and is then kept for later locale changes.
                 child.LocalizedValue = _localizationManager.Get(child.Key);
-                _fields.Add(child);
+                _reportedFields[child] = component;
             }
         }
 
@@ -79,12 +84,38 @@
                 field.LocalizedValue = _localizationManager.Get(field.Key);
             }
 
+            RemoveDestroyedFields();
+
             // Fields found on the view and fields reported later are both refreshed on every
-            // change.
-            foreach (ALocalizedField field in _fields)
+            // change; reported fields whose component is gone were dropped just above.
+            foreach (ALocalizedField field in _reportedFields.Keys)
             {
                 field.LocalizedValue = _localizationManager.Get(field.Key);
             }
         }
+
+        /// <summary>
+        /// Forgets the reported fields whose component has been destroyed since it was reported.
+        /// </summary>
+        private void RemoveDestroyedFields()
+        {
+            // The keys are gathered first, because the dictionary must not change while it is
+            // enumerated.
+            List<ALocalizedField> destroyedFields = new List<ALocalizedField>();
+
+            foreach (KeyValuePair<ALocalizedField, Component> reported in _reportedFields)
+            {
+                // Unity's comparison with null is also true for a destroyed component.
+                if (reported.Value == null)
+                {
+                    destroyedFields.Add(reported.Key);
+                }
+            }
+
+            foreach (ALocalizedField field in destroyedFields)
+            {
+                _reportedFields.Remove(field);
+            }
+        }
     }
 }
